Tapping a single boost plays the click sound more than once: a second time whether or not combo was active, and a third time when the tap completes the set and combo switches on by itself. Each tap on the boosts panel should give exactly one click. Which boosts end up selected, and how the combo button is marked, must stay as they are today.

The click sound is tied to state changes here instead of to the player's tap. DeselectCombo plays "Click" before it even looks at gameModel.isComboSelected, so it makes a noise when there is no combo to drop. CheckCombo promotes three separate selections by calling OnSelectCombo, which is the combo button's own tap handler and therefore plays "Click" too. The handlers for the single boosts presumably play their own click when tapped, which is worth confirming, and in that case everything these two methods play is surplus.

Take wild ball and extra pattern on, combo off, and a tap on bonus pattern. Today DeselectCombo plays a click and changes nothing, then CheckCombo finds all three flags true and OnSelectCombo plays another while turning combo on. With the handler's own click that makes three sounds for one tap. With combo on and a tap on wild ball, DeselectCombo clears the four flags and plays a click on top of the handler's, so two. With the new code both cases leave only the handler's click, and the flags come out the same: all four true after the promotion in the first case, all four false after DeselectCombo in the second.

The cleanest split is to keep the sound in OnSelectCombo, where it answers a real tap, and to move the state work into a silent SetCombo that takes the wanted value. It writes that value to the combo flag and the three single flags and marks view.comboBtn, which is what OnSelectCombo and DeselectCombo each spell out separately now. I could instead just take the PlaySound call out of DeselectCombo, but the promotion would still click a second time. Giving OnSelectCombo a parameter to mute it would be awkward, because it is a button handler and should keep its plain signature.

CheckCombo then asks for SetCombo(true) rather than a flip. The two agree as long as combo is off when it runs, which is what its comment describes and what the single-boost handlers probably ensure by calling DeselectCombo first. Stating the value also says what the method means: three selected boosts make a combo, whatever the flag held before. The comment on CheckCombo mentions OnSelectCombo doing the flip, so it has to be reworded. DeselectCombo keeps its guard, so the view is still not touched when combo is already off, and the call to view.SetSelected keeps the same button, the same resulting value and false as its last argument.

A test should count PlaySound calls per tap: one for a single boost with combo off, one for a single boost that drops an active combo, one for the third boost that completes the set, and one for the combo button itself in both directions. Alongside the counts it should pin the four flags after each tap, so that the silence does not come at the cost of a missed state change.

@@ -66,14 +66,14 @@
 
 	/// <summary>
 	/// Promotes three separate selections to a combo. For example, with wild ball and extra pattern
-	/// on, turning bonus pattern on makes all three true, and OnSelectCombo flips combo from false
-	/// to true.
+	/// on, turning bonus pattern on makes all three true, and combo is switched on without a second
+	/// click sound.
 	/// </summary>
 	private void CheckCombo()
 	{
 		if (gameModel.isWildBallSelected && gameModel.isExtraPatternSelected && gameModel.isBonusPatternSelected)
 		{
-			OnSelectCombo();
+			SetCombo(true);
 		}
 	}
 	/// <summary>
@@ -134,11 +134,7 @@
 	{
 		commonGameObjectRefs.GetAudioController().PlaySound("Click", false);
 		
-		gameModel.isComboSelected = !gameModel.isComboSelected;
-		gameModel.isWildBallSelected = gameModel.isComboSelected;
-		gameModel.isExtraPatternSelected = gameModel.isComboSelected;
-		gameModel.isBonusPatternSelected = gameModel.isComboSelected;
-        view.SetSelected(view.comboBtn, gameModel.isComboSelected, false);
+		SetCombo(!gameModel.isComboSelected);
 	}
 	/// <summary>
 	/// Acts only when combo is on: it clears combo and the three single flags and unmarks the combo
@@ -146,15 +142,22 @@
 	/// </summary>
 	private void DeselectCombo()
 	{
-		commonGameObjectRefs.GetAudioController().PlaySound("Click", false);
 		if (gameModel.isComboSelected)
 		{
-			gameModel.isComboSelected = false;
-			gameModel.isWildBallSelected = gameModel.isComboSelected;
-			gameModel.isExtraPatternSelected = gameModel.isComboSelected;
-			gameModel.isBonusPatternSelected = gameModel.isComboSelected;
-            view.SetSelected(view.comboBtn, gameModel.isComboSelected, false);
-        }
+			SetCombo(false);
+		}
+	}
+	/// <summary>
+	/// Writes the combo state to all four flags and marks the combo button. It plays no sound: the
+	/// click belongs to the handler of the tapped button, so each tap is heard once.
+	/// </summary>
+	private void SetCombo(bool isSelected)
+	{
+		gameModel.isComboSelected = isSelected;
+		gameModel.isWildBallSelected = isSelected;
+		gameModel.isExtraPatternSelected = isSelected;
+		gameModel.isBonusPatternSelected = isSelected;
+		view.SetSelected(view.comboBtn, isSelected, false);
 	}
 }
 }
